The QXMZ1 dive-time guide page builds its balloons, their tap areas and the three guide labels by repeating the same creation and placement steps by hand for each view. Each tap area only covers its balloon because two separate blocks happen to use the same position and size. After laying the views out once, the page throws away its references to them, so a later layout pass fails instead of placing the views again. Each balloon and its tap area should be handled as one unit. Guide labels should be created and placed in one consistent way, and the layout should be repeatable. Automation ids, texts, positions and tap behaviour must stay exactly as they are.

SetLabels builds the Detail category's views one by one. The description uses its own style. Each of the two GuideBalloonView instances is followed by a hand-written DordarioCompoundControl tap area that gets an AutomationId and a Clicked handler and is then added to mDetailLayouts[CateId.Detail]. The three guide labels each take eight lines that differ only in automation id, text and HorizontalTextAlignment. A final block of eight mDetailLabels.Add calls stores every view under its LabelId.

LayoutLabels mirrors that by hand. For each balloon it reads the view back, measures it, asks one of the ToScreenPositon helpers for a position, and sets flags and bounds on the balloon. It then repeats the flags-and-bounds pair on the tap area with the same X and Y and the measured width and height. The tap area lands on the balloon only because those two blocks happen to agree. Nothing ties them together, so a change to one balloon's offsets or sizing in one block and not the other leaves an invisible tap target somewhere else.

The labels follow a fixed sequence too: measure the width with GetWidth, pass it to GetHeight2 so wrapping is taken into account, compute the position, then set None flags and AutoSize bounds. That appears three times, with only the position helper and its offsets differing.

The method ends by setting mDetailLabels to null "so GC can clear the references". That does not free anything. Every view in the dictionary is also a child of the Detail layout, so the page keeps them alive either way. What the null does achieve is that LayoutLabels can never run a second time. Its first GetValueOrDefault would be called on a null dictionary, before any view is touched. The header comment states this as a rule: the three methods run in order, once each.

Layout is exactly the step that depends on something that can change. WatchCenterY is 54% of ContentsArea height minus STATUS_BAR_HEIGHT, and every placement is anchored on that value. If that height is 600 the centre is 324, and the anchor used in LayoutLabels is 324 minus NAVIGATION_BAR_HEIGHT. If the area becomes 700 high, the centre should be 378. Today any second pass to follow that change fails instead of recomputing. So I want LayoutLabels to keep its references and be safe to repeat. SetLabels stays once-only: it adds children and uses Dictionary.Add, which throws on a duplicate key.

I could replace the dictionary and the LabelId enum with one typed field per view, which would also remove the casts. That would rewrite every lookup and remove the enum, which costs a lot of churn for little gain. The dictionary already gives me a name for each view, and InitializeView already creates it before SetLabels runs. I keep it and put the repetition into a few small private helpers that use it.

The first helper takes a balloon, the two LabelIds and the tap area's automation id. It adds the balloon to the Detail layout, creates the tap area, adds it after the balloon, stores both in mDetailLabels and returns the tap area. Adding the tap area after the balloon matters: the child order is the drawing order, and the tap area has to sit on top to receive taps. Putting that order inside the helper means no caller can get it wrong.

The caller still subscribes the handler itself, with blnWorldTimeModeTapArea.Clicked += View1TapArea_Clicked and the same for View2TapArea_Clicked. I do not pass the handler into the helper because the delegate type of Clicked is defined elsewhere. The existing += syntax is known to compile, whereas passing a method group as an EventHandler parameter might not match that type. The handler is now subscribed after the tap area joins the layout rather than before, which makes no difference to when it fires.

The second creation helper builds a DordarioLabel with GuideStyle.GuideLabelStyle(), the given automation id, text and alignment, then adds it to the layout and the dictionary. The description keeps its own construction because it uses GuideDescriptionStyle. It is the one view still stored with an explicit Add at the end of SetLabels. The comment about Dictionary.Add throwing on duplicate keys stays true, because the helpers also use Add.

For layout, one helper places a balloon and its tap area together from a single X, Y, width and height. The balloon gets None flags and AutoSize bounds. The tap area gets None flags and explicit bounds of the measured size. That is exactly what the two hand-written blocks do now, so the bounds for given inputs do not change. A second helper measures a guide label, width first and then GetHeight2 with that width, and returns the label with both sizes as out parameters. A third sets None flags and AutoSize bounds at a point, and is shared by the labels and the balloon itself. I declare the out variables before the call rather than using inline out declarations, to stay within the syntax the file already uses.

Some things stay in LayoutLabels, visibly: choosing the position helper and its offsets, and setting blnStartMeasure.MaximumWidthRequest to 130 + 6 right before measuring. The measured width has to reflect that cap, and setting it again on a repeated pass is harmless. The watchTopY name and its comment stay, since the value itself does not change. Automation ids ATControl_Detail1, ATControl_Detail2 and ATLabel_DetailLabel1 to 3 stay character for character, because UI tests probably look them up.

Here is a worked example. With the area 600 high, the first balloon measuring, say, 150 by 60, and ToScreenPositonBottomLeft returning some point (x, y) for anchor 324 minus the navigation bar height with offsets 140 and 190: the balloon gets (x, y, AutoSize, AutoSize) and the tap area gets (x, y, 150, 60), both now and after the change. A second call to LayoutLabels today stops on the null dictionary. After the change it produces the same bounds again, or, with the area at 700, bounds anchored on 378. The category page still opens this page with new GuideMeasureDivingTimePageQXMZ1() through OnTapAction, and nothing about construction changes.

Edge cases: if LayoutLabels runs before SetLabels, GetValueOrDefault returns null and the layout calls fail, just as today. I add no guard, because the order of the first two steps is the base class's contract. The header comment has to change: it now says LayoutLabels nulls mDetailLabels and that everything runs once. It should describe the balloon-and-tap-area pairing and the repeatable layout. The GC comment goes away with the null assignment it explained.

A test should pin down several things. The Detail layout's children should appear in the same order as today, each tap area immediately after its balloon. The tap areas should carry their automation ids and reach the right handlers. Each tap area's layout bounds should equal its balloon's position plus its measured size. Calling LayoutLabels twice with unchanged dimensions should leave every bound identical to the first pass.

@@ -2,10 +2,12 @@
  * Builds the QXMZ1 dive-time guide: a single Detail category that shows the watch body, a guide
  * image and balloons and labels placed around the watch. InitializeView sets the title, the image
  * content and the watch view, and creates mDetailLabels. SetLabels then creates each view, adds it
- * to the Detail layout and stores it in mDetailLabels. LayoutLabels reads those views back,
- * positions them around the watch centre and finally sets mDetailLabels to null, so the three
- * methods must run in that order, once each. The two balloon tap areas either return to a previous
- * category page or open the rest-time guide.
+ * to the Detail layout and stores it in mDetailLabels; each balloon is created together with the
+ * tap area that lies on top of it. LayoutLabels reads those views back and positions them around
+ * the watch centre, placing every tap area exactly over its balloon. InitializeView and SetLabels
+ * run once, in that order. LayoutLabels keeps mDetailLabels, so it may run again after them to
+ * place the views against the current watch centre. The two balloon tap areas either return to a
+ * previous category page or open the rest-time guide.
  */
 using System;
 using System.Collections.Generic;
@@ -198,15 +200,10 @@
                 DetailAutomationId = "ATLabel_DetailView1Detail",
                 DetailHorizontalOptions = LayoutOptions.Start,
             };
-            mDetailLayouts[CateId.Detail].Children.Add(blnWorldTimeMode);
-            var blnWorldTimeModeTapArea = new DordarioCompoundControl()
-            { 
-                AutomationId = "ATControl_Detail1"
-            };
+            var blnWorldTimeModeTapArea = AddBalloonWithTapArea(LabelId.BlnWorldTimeMode, LabelId.BlnWorldTimeModeTapArea, blnWorldTimeMode, "ATControl_Detail1");
             // A tap on this area runs View1TapArea_Clicked, which may pop back to the category
             // page.
             blnWorldTimeModeTapArea.Clicked += View1TapArea_Clicked;
-            mDetailLayouts[CateId.Detail].Children.Add(blnWorldTimeModeTapArea);
 
             // この差し込み： 通常画面に [この差し込みを2秒長押し] を表示する
             var blnStartMeasure = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkNext)
@@ -219,55 +216,23 @@
                 DetailHorizontalOptions = LayoutOptions.End,
                 DetailHorizontalAlignment = TextAlignment.End
             };
-            mDetailLayouts[CateId.Detail].Children.Add(blnStartMeasure);
-            var blnStartMeasureTapArea = new DordarioCompoundControl()
-            {
-                AutomationId = "ATControl_Detail2"
-            };
+            var blnStartMeasureTapArea = AddBalloonWithTapArea(LabelId.BlnStartMeasure, LabelId.BlnStartMeasureTapArea, blnStartMeasure, "ATControl_Detail2");
             // A tap on this area runs View2TapArea_Clicked, which opens the rest-time guide.
             blnStartMeasureTapArea.Clicked += View2TapArea_Clicked;
-            mDetailLayouts[CateId.Detail].Children.Add(blnStartMeasureTapArea);
 
             // 針の位置を移動せる
-            var lblHandEvacuate = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_DetailLabel1",
-                Text = Resx.AppResources.guide_shifting_the_hands,
-                Style = GuideStyle.GuideLabelStyle(),
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
-            mDetailLayouts[CateId.Detail].Children.Add(lblHandEvacuate);
+            AddGuideLabel(LabelId.LblHandEvacuate, "ATLabel_DetailLabel1", Resx.AppResources.guide_shifting_the_hands, TextAlignment.Start);
 
             // 潜水時間（分）
-            var lblDivingTimeMinute = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_DetailLabel2",
-                Text = Resx.AppResources.guide_measured_dive_time_in_minutes,
-                Style = GuideStyle.GuideLabelStyle(),
-                HorizontalTextAlignment = TextAlignment.End,
-            };
-            mDetailLayouts[CateId.Detail].Children.Add(lblDivingTimeMinute);
+            AddGuideLabel(LabelId.LblDivingTimeMinute, "ATLabel_DetailLabel2", Resx.AppResources.guide_measured_dive_time_in_minutes, TextAlignment.End);
 
             // 潜水時間（秒）
-            var lblDivingTimeSecond = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_DetailLabel3",
-                Text = Resx.AppResources.guide_measured_dive_time_in_seconds,
-                Style = GuideStyle.GuideLabelStyle(),
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-            mDetailLayouts[CateId.Detail].Children.Add(lblDivingTimeSecond);
-
-            // Dictionary.Add throws on a duplicate key, so SetLabels must run only once for each
-            // dictionary that InitializeView creates.
+            AddGuideLabel(LabelId.LblDivingTimeSecond, "ATLabel_DetailLabel3", Resx.AppResources.guide_measured_dive_time_in_seconds, TextAlignment.Center);
+
+            // The helpers above store the balloons, tap areas and guide labels as they create them;
+            // only the description is stored here. Dictionary.Add throws on a duplicate key, so
+            // SetLabels must run only once for each dictionary that InitializeView creates.
             mDetailLabels.Add(LabelId.LblDescription, lblDescription);
-            mDetailLabels.Add(LabelId.BlnWorldTimeMode, blnWorldTimeMode);
-            mDetailLabels.Add(LabelId.BlnWorldTimeModeTapArea, blnWorldTimeModeTapArea);
-            mDetailLabels.Add(LabelId.BlnStartMeasure, blnStartMeasure);
-            mDetailLabels.Add(LabelId.BlnStartMeasureTapArea, blnStartMeasureTapArea);
-            mDetailLabels.Add(LabelId.LblHandEvacuate, lblHandEvacuate);
-            mDetailLabels.Add(LabelId.LblDivingTimeMinute, lblDivingTimeMinute);
-            mDetailLabels.Add(LabelId.LblDivingTimeSecond, lblDivingTimeSecond);
         }
 
         /// <summary>
@@ -297,14 +262,8 @@
             // The base-class helper turns the anchor, the two offsets and the measured balloon
             // size into the balloon's position; the tap area below reuses the same position.
             var blnWorldTimeModePos = ToScreenPositonBottomLeft(watchTopY, 140, 190, blnWorldTimeModeWidth, blnWorldTimeModeHeight);
-            AbsoluteLayout.SetLayoutFlags(blnWorldTimeMode, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blnWorldTimeMode, new Rectangle(blnWorldTimeModePos.X, blnWorldTimeModePos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // この差し込みを2秒押し クリック範囲
-            var blnWorldTimeModeTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnWorldTimeModeTapArea);
-            AbsoluteLayout.SetLayoutFlags(blnWorldTimeModeTapArea, AbsoluteLayoutFlags.None);
-            // The balloon itself is AutoSize, but its tap area gets an explicit width and height
-            // equal to the measured balloon size, so it covers the balloon exactly.
-            AbsoluteLayout.SetLayoutBounds(blnWorldTimeModeTapArea, new Rectangle(blnWorldTimeModePos.X, blnWorldTimeModePos.Y, blnWorldTimeModeWidth, blnWorldTimeModeHeight));
+            // この差し込みを2秒押し クリック範囲も同じ位置・サイズで配置する
+            LayoutBalloonWithTapArea(blnWorldTimeMode, mDetailLabels.GetValueOrDefault(LabelId.BlnWorldTimeModeTapArea), blnWorldTimeModePos.X, blnWorldTimeModePos.Y, blnWorldTimeModeWidth, blnWorldTimeModeHeight);
             // この差し込みを2秒押し
             var blnStartMeasure = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnStartMeasure);
 
@@ -318,45 +277,106 @@
             // Uses the same offsets as the first balloon with the bottom-right variant, which
             // places it on the opposite side of the watch.
             var blnStartMeasurePos = ToScreenPositonBottomRight(watchTopY, 140, 190, blnStartMeasureWidth, blnStartMeasureHeight);
-            AbsoluteLayout.SetLayoutFlags(blnStartMeasure, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blnStartMeasure, new Rectangle(blnStartMeasurePos.X, blnStartMeasurePos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // この差し込みを2秒押し クリック範囲
-            var blnStartMeasureTapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnStartMeasureTapArea);
-            AbsoluteLayout.SetLayoutFlags(blnStartMeasureTapArea, AbsoluteLayoutFlags.None);
             // As with the first balloon, the tap area copies the balloon's position and measured
             // size.
-            AbsoluteLayout.SetLayoutBounds(blnStartMeasureTapArea, new Rectangle(blnStartMeasurePos.X, blnStartMeasurePos.Y, blnStartMeasureWidth, blnStartMeasureHeight));
+            LayoutBalloonWithTapArea(blnStartMeasure, mDetailLabels.GetValueOrDefault(LabelId.BlnStartMeasureTapArea), blnStartMeasurePos.X, blnStartMeasurePos.Y, blnStartMeasureWidth, blnStartMeasureHeight);
             // 針の位置を移動せる
-            var lblHandEvacuate = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblHandEvacuate);
-            // The width comes first, because the platform height measurement needs it to account
-            // for line wrapping.
-            double lblHandEvacuateWidth = GetWidth(lblHandEvacuate);
-            double lblHandEvacuateHeight = dependencyUtils.GetHeight2(lblHandEvacuate, lblHandEvacuateWidth);
+            double lblHandEvacuateWidth;
+            double lblHandEvacuateHeight;
+            var lblHandEvacuate = MeasureGuideLabel(LabelId.LblHandEvacuate, dependencyUtils, out lblHandEvacuateWidth, out lblHandEvacuateHeight);
             // The top-left variant with a 170 offset instead of 190 places this label on the first
             // balloon's side.
             var lblHandEvacuatePos = ToScreenPositonTopLeft(watchTopY, 140, 170, lblHandEvacuateWidth, lblHandEvacuateHeight);
-            AbsoluteLayout.SetLayoutFlags(lblHandEvacuate, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lblHandEvacuate, new Rectangle(lblHandEvacuatePos.X, lblHandEvacuatePos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceAutoSized(lblHandEvacuate, lblHandEvacuatePos.X, lblHandEvacuatePos.Y);
             // 潜水時間（分）
-            var lblDivingTimeMinute = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDivingTimeMinute);
-            double lblDivingTimeMinuteWidth = GetWidth(lblDivingTimeMinute);
-            double lblDivingTimeMinuteHeight = dependencyUtils.GetHeight2(lblDivingTimeMinute, lblDivingTimeMinuteWidth);
+            double lblDivingTimeMinuteWidth;
+            double lblDivingTimeMinuteHeight;
+            var lblDivingTimeMinute = MeasureGuideLabel(LabelId.LblDivingTimeMinute, dependencyUtils, out lblDivingTimeMinuteWidth, out lblDivingTimeMinuteHeight);
             // Mirrors the hand label with the top-right variant and the same offsets.
             var lblDivingTimeMinutePos = ToScreenPositonTopRight(watchTopY, 140, 170, lblDivingTimeMinuteWidth, lblDivingTimeMinuteHeight);
-            AbsoluteLayout.SetLayoutFlags(lblDivingTimeMinute, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lblDivingTimeMinute, new Rectangle(lblDivingTimeMinutePos.X, lblDivingTimeMinutePos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceAutoSized(lblDivingTimeMinute, lblDivingTimeMinutePos.X, lblDivingTimeMinutePos.Y);
             // 潜水時間（秒）
-            var lblDivingTimeSecond = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDivingTimeSecond);
-            double lblDivingTimeSecondWidth = GetWidth(lblDivingTimeSecond);
-            double lblDivingTimeSecondHeight = dependencyUtils.GetHeight2(lblDivingTimeSecond, lblDivingTimeSecondWidth);
+            double lblDivingTimeSecondWidth;
+            double lblDivingTimeSecondHeight;
+            var lblDivingTimeSecond = MeasureGuideLabel(LabelId.LblDivingTimeSecond, dependencyUtils, out lblDivingTimeSecondWidth, out lblDivingTimeSecondHeight);
             // Only one offset is passed here: the bottom-centre variant centres the label
             // horizontally, so it needs no horizontal offset.
             var lblDivingTimeSecondPos = ToScreenPositonBottomCenter(watchTopY, 122, lblDivingTimeSecondWidth, lblDivingTimeSecondHeight);
-            AbsoluteLayout.SetLayoutFlags(lblDivingTimeSecond, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(lblDivingTimeSecond, new Rectangle(lblDivingTimeSecondPos.X, lblDivingTimeSecondPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            // クラス変数からGCにより参照をクリアさせる
-            mDetailLabels = null;
-        }
+            PlaceAutoSized(lblDivingTimeSecond, lblDivingTimeSecondPos.X, lblDivingTimeSecondPos.Y);
+            // mDetailLabels is kept: the views are children of the Detail layout anyway, and
+            // keeping it lets LayoutLabels place them again against the current watch centre.
+        }
+
+        #region ラベル生成・配置 -------------------------------------------
+        /// <summary>
+        /// ガイドラベルを生成して詳細レイアウトに追加する
+        /// </summary>
+        private DordarioLabel AddGuideLabel(LabelId aId, string aAutomationId, string aText, TextAlignment aAlignment)
+        {
+            var label = new DordarioLabel()
+            {
+                AutomationId = aAutomationId,
+                Text = aText,
+                Style = GuideStyle.GuideLabelStyle(),
+                HorizontalTextAlignment = aAlignment,
+            };
+            mDetailLayouts[CateId.Detail].Children.Add(label);
+            mDetailLabels.Add(aId, label);
+            return label;
+        }
+
+        /// <summary>
+        /// 吹き出しとそのクリック範囲を詳細レイアウトに追加する
+        /// </summary>
+        private DordarioCompoundControl AddBalloonWithTapArea(LabelId aBalloonId, LabelId aTapAreaId, GuideBalloonView aBalloon, string aTapAreaAutomationId)
+        {
+            // The tap area is added after its balloon, so it lies on top of the balloon and
+            // receives the taps.
+            mDetailLayouts[CateId.Detail].Children.Add(aBalloon);
+            var tapArea = new DordarioCompoundControl()
+            {
+                AutomationId = aTapAreaAutomationId
+            };
+            mDetailLayouts[CateId.Detail].Children.Add(tapArea);
+            mDetailLabels.Add(aBalloonId, aBalloon);
+            mDetailLabels.Add(aTapAreaId, tapArea);
+            return tapArea;
+        }
+
+        /// <summary>
+        /// ガイドラベルの幅と高さを計測する
+        /// </summary>
+        private DordarioLabel MeasureGuideLabel(LabelId aId, IDependencyUtils aDependencyUtils, out double aWidth, out double aHeight)
+        {
+            var label = (DordarioLabel)mDetailLabels.GetValueOrDefault(aId);
+            // The width comes first, because the platform height measurement needs it to account
+            // for line wrapping.
+            aWidth = GetWidth(label);
+            aHeight = aDependencyUtils.GetHeight2(label, aWidth);
+            return label;
+        }
+
+        /// <summary>
+        /// 吹き出しとクリック範囲を同じ位置に配置する
+        /// </summary>
+        private static void LayoutBalloonWithTapArea(GuideBalloonView aBalloon, View aTapArea, double aX, double aY, double aWidth, double aHeight)
+        {
+            // The balloon itself is AutoSize, but its tap area gets an explicit width and height
+            // equal to the measured balloon size, so it covers the balloon exactly.
+            PlaceAutoSized(aBalloon, aX, aY);
+            AbsoluteLayout.SetLayoutFlags(aTapArea, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aTapArea, new Rectangle(aX, aY, aWidth, aHeight));
+        }
+
+        /// <summary>
+        /// 指定位置に自動サイズで配置する
+        /// </summary>
+        private static void PlaceAutoSized(View aView, double aX, double aY)
+        {
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aX, aY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+        #endregion------------------------------------------------------
 
         #region ガイドテキスト -------------------------------------------
         /// <summary>
